When a job flow returns scan pages, every barcode on them ends up in its own small .txt file in the plan's target folder. A scanned batch with many barcodes therefore scatters many one-value files, and nothing in them tells which barcodes were read from the same page or document.

Callers should be able to choose, for each run, whether barcode texts are written one file per barcode, one file per page, or one file per document, with one barcode per line in the grouped files. Callers that choose nothing must get exactly today's files.

The barcode branch of WriteResults walks doc.ScanPages, then scan.Barcodes, and calls File.WriteAllBytes(next("txt"), barcode.BarcodeData) for every single barcode. The page a barcode came from is known inside that loop and is lost straight after it, because next receives only an extension and the file holds only the barcode's own bytes. Whoever reads the target folder gets a pile of one-value files and has to guess which ones belong together.

Take a source file invoice.pdf whose result is one document with two scan pages, the first carrying barcodes A1 and A2 and the second carrying B1. The present loop writes three .txt files of two bytes each: A1, A2, B1. With per-page grouping the same result gives two files, the first holding A1, a line break and A2, which is six bytes, and the second holding B1. With per-document grouping it gives one file with the three values on three lines, ten bytes in all.

There are three sensible groupings, so I use a small enum, BarcodeFiles, with PerBarcode, PerPage and PerDocument. A boolean would cover only two of them, and it would also sit beside isMultipleConfigsAvailable, where two bare true or false values in a row are easy to mix up. I nest the enum in ExecutionEngine because it only has meaning for what this class writes.

The choice goes in as a last, optional parameter of RunJobFlowAction with PerBarcode as its default. FileProcessor calls the method with three arguments and blocks on its Result; that call keeps compiling and keeps getting one file per barcode. A settable property would be the other obvious place, but ExecutionEngine is reached through the shared Instance, so a setting made for one file would leak into every other run. A user preference next to the keep-file one would need a new key that the server side has to know about, which is more than this needs.

The grouping itself belongs in a helper that yields the content of each text file in turn, BarcodeTexts, so that WriteResults stays a plain loop that writes whatever it is handed. In PerBarcode mode the helper yields barcode.BarcodeData untouched, in the same page and barcode order as the nested loops have now. Because it is an iterator, each value is still written before the next one is fetched, so a failure halfway through leaves the same files behind as it does today.

For the other two modes the helper gathers values in a list. PerPage hands the list over at the end of each page and clears it; PerDocument lets it run on and hands it over after the last page. The join has to be finished before the list is cleared, so JoinLines builds its array at once rather than returning a lazy sequence over the list. It copies the accumulated bytes for each further value, which is fine for the number of barcodes a page or document is likely to carry.

Empty pages need a decision. Today a scan page without barcodes produces no file, and I keep that: a group is only handed over when it holds something. Three pages with barcodes on the first and third therefore give two files under PerPage, not three with a blank one in the middle. The consequence is that a file's place in the sequence is not a page number, so the option promises which barcodes belong together and nothing about which page they came from. A document whose scan pages hold no barcodes at all yields no text file in any mode, as now.

BarcodeData is handed to WriteAllBytes as raw bytes, and I want to leave it that way instead of decoding and encoding it again. The separator is a carriage return and line feed written as two bytes, placed between values only, with none after the last. A page with a single barcode then gives the same content under PerPage as under PerBarcode. This supposes that the text is in an ASCII-compatible encoding, which is probably so but still has to be checked against the service. A barcode whose own data contains a line break will span more than one line in a grouped file; a caller with such codes should stay with one file per barcode.

The option only concerns the run that writes results. When more flows are to follow, the method returns the request with the result document and no text file is written, so the value has no effect there. I say so in the summary of RunJobFlowAction, since a caller chaining several flows might otherwise expect it to matter at every step. Page images and document data go through their own branches and are untouched by the grouping.

A test should pin the two-page example in all three modes, checking the number of files and their exact bytes, including the absence of a trailing line break. It should also cover a page without barcodes between two that have some, and a result with two documents under PerDocument, which must give two files because each document gets its own call to the helper. Finally, a call without the new argument should be compared with an explicit PerBarcode to hold the default in place.

@@ -16,12 +16,24 @@
         public static ExecutionEngine Instance { get; } = new ExecutionEngine();
 
         /// <summary>
+        /// How the barcode texts are divided over the .txt result files.
+        /// </summary>
+        public enum BarcodeFiles
+        {
+            PerBarcode,
+            PerPage,
+            PerDocument
+        }
+
+        /// <summary>
         /// With more flows to follow, the request goes on carrying the result document. After the
         /// last flow the results are written into the plan's target folder as
         /// name_yyyyMMddHHmmssfff.ext, the request is marked processed and the source file is
         /// removed unless the user's "keep original file" preference is set.
+        /// barcodeFiles chooses how barcode texts are grouped into files; it has no effect while
+        /// more flows are to follow, as nothing is written then.
         /// </summary>
-        public async Task<FileRequest> RunJobFlowAction(JobFlow jobFlow, FileRequest fileRequest, bool isMultipleConfigsAvailable)
+        public async Task<FileRequest> RunJobFlowAction(JobFlow jobFlow, FileRequest fileRequest, bool isMultipleConfigsAvailable, BarcodeFiles barcodeFiles = BarcodeFiles.PerBarcode)
         {
             RunJobFlow runJobFlow = new RunJobFlow()
             {
@@ -47,7 +59,7 @@
                 throw new Exception("The job flow plan has no target folder");
             bool keepFile = await KeepOriginalFile();
 
-            WriteResults(res, target, Path.GetFileNameWithoutExtension(fileRequest.OriginalFileName));
+            WriteResults(res, target, Path.GetFileNameWithoutExtension(fileRequest.OriginalFileName), barcodeFiles);
             fileRequest.IsProcessed = true;
             if (!keepFile)
                 File.Delete(fileRequest.OriginalFileName);
@@ -56,8 +68,9 @@
 
         /// <summary>
         /// Page images, then barcode texts, then document data, as Helper.CallJobFlow takes them.
+        /// The barcode texts are grouped into files as barcodeFiles says.
         /// </summary>
-        private static void WriteResults(RunJobRes res, string target, string name)
+        private static void WriteResults(RunJobRes res, string target, string name, BarcodeFiles barcodeFiles)
         {
             string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
             int count = 0;
@@ -72,15 +85,48 @@
                 }
                 else if (doc.ScanPages != null && doc.ScanPages.Count > 0)
                 {
-                    foreach (var scan in doc.ScanPages)
-                        foreach (var barcode in scan.Barcodes)
-                            File.WriteAllBytes(next("txt"), barcode.BarcodeData);
+                    foreach (byte[] text in BarcodeTexts(doc, barcodeFiles))
+                        File.WriteAllBytes(next("txt"), text);
                 }
                 else if (doc.DocData != null)
                 {
                     File.WriteAllBytes(next("pdf"), doc.DocData);
                 }
             }
+        }
+
+        /// <summary>
+        /// The content of each barcode text file of one document. Pages without barcodes give none.
+        /// </summary>
+        private static IEnumerable<byte[]> BarcodeTexts(Document doc, BarcodeFiles barcodeFiles)
+        {
+            List<byte[]> group = new List<byte[]>();
+            foreach (var scan in doc.ScanPages)
+            {
+                foreach (var barcode in scan.Barcodes)
+                {
+                    if (barcodeFiles == BarcodeFiles.PerBarcode)
+                        yield return barcode.BarcodeData;
+                    else
+                        group.Add(barcode.BarcodeData);
+                }
+                if (barcodeFiles == BarcodeFiles.PerPage && group.Count > 0)
+                {
+                    yield return JoinLines(group);
+                    group.Clear();
+                }
+            }
+            if (group.Count > 0)
+                yield return JoinLines(group);
+        }
+
+        /// <summary>
+        /// Joins at least one value, with a line break between values and none after the last.
+        /// </summary>
+        private static byte[] JoinLines(List<byte[]> values)
+        {
+            byte[] lineBreak = { (byte)'\r', (byte)'\n' };
+            return values.Aggregate((lines, value) => lines.Concat(lineBreak).Concat(value).ToArray());
         }
 
         private static async Task<bool> KeepOriginalFile()
